When a tool is handed to Bjorn, the code that mounts it on the arm spells out Hook, Scupper, Fork and Grip three times over: in the check that accepts the item, in four nearly identical branches, and in the clearing of the has-flags. A tool missed or mistyped in one of these places would be accepted but mounted wrongly. Each tool's name, village object and has-flag should be stated once, and the mounting steps written once for all tools. Players must see no difference: same items accepted, same objects shown, same settings and flags.

InteractInventory decides what happens when an item is used on Bjorn. It first compares activeInventory with four literals joined by ||, and if one matches it starts the mounting scene. Further down, an if/else chain compares the same string with the same four literals again to choose what to remove, what to show and what to store under hookChosen. After that, four SetFlag calls clear hasScupper, hasHook, hasFork and hasGrip. So the set of tools is written out three times within one method, and nothing ties the three copies together.

The four branches differ only in data. Each queues the removal of the item, makes one GloomholmVillage_ object visible and stores the item's own name in hookChosen. The removal argument and the stored value are always the same as activeInventory, so the only piece of information a branch really contributes is the object name. That name can't be built from the tool name: Hook, Fork and Grip map to a lowercase suffix, but Scupper maps to GloomholmVillage_scuppermatic. A lowercase-and-append rule would silently break that one tool, so the object names have to be stated explicitly somewhere.

The weakness is in how the copies can drift. If the outer condition accepted a name that the chain doesn't know, the code would still set hookOnArm through QueueSetFlag, yet no item would be removed and no object shown, because the chain has no final else. The reverse slip, a branch without a matching entry in the condition, would be dead code. Today all three places agree, so this is not a live bug, but the layout offers no protection against it.

I want a small table with one row per tool, holding the name, the object and the has-flag. A private nested class ArmTool with three readonly fields keeps the rows readable, and a static readonly array armTools holds them. The method finds the row once, at the top, and everything after that reads from the row. Acceptance and mounting then can't disagree, because both rest on the same lookup.

A Dictionary from name to object name is the obvious alternative, since the collections namespace is already imported. I prefer the array for two reasons. The has-flag is a third value, so a dictionary would need either a row type anyway or a flag name glued together from "has" and the key, which makes hasScupper impossible to find by text search. Also, an array has a defined order, so I can list Scupper, Hook, Fork, Grip and clear the flags in exactly the sequence used now. Four entries give no reason to care about lookup speed.

For the lookup I use System.Array.Find with a predicate that calls activeInventory.Equals on the row's name. Keeping activeInventory as the receiver preserves the present comparison, case sensitivity included, and a null argument still fails with a NullReferenceException instead of quietly being treated as an unsuitable item. Find returns null when no row matches, since ArmTool is a reference type, so the condition becomes a plain null check. Writing the System prefix in that one place avoids importing the whole namespace next to UnityEngine, where both define names such as Random.

Take "Scupper" as an example. Under the present lines the second comparison of the condition succeeds, the chain passes over the Hook branch, and the calls are QueueRemoveFromInventory("Scupper"), SetSettingsString("hookChosen", "Scupper") and QueueMakeVisibleByName("GloomholmVillage_scuppermatic"), followed by the four flags going to false. Under the new lines the first row matches, and the same three calls happen in the same order with the same arguments, then the same four flags. For an item named "Rope", all four comparisons are false today and the mounting block is skipped; with the table Find returns null and the block is skipped as well.

One ordering detail deserves care. The Hook branch queues the object's appearance before it calls SetSettingsString, while the other three do it the other way round. With a single sequence I have to pick one, and I take the majority order. Removal still precedes appearance for every tool. SetSettingsString lacks the Queue prefix, so it probably takes effect at once, whatever has been queued around it, and the swap for Hook should then be unobservable; that is worth confirming where the call is defined.

The clearing becomes a loop over all rows, not just the matched one. Clearing only the mounted tool's flag would be a change of behaviour, as the present code resets all four whichever tool is given. The existing comment about the flags being cleared right away stays correct. The comment at the top of the file also stays true, but it should point a reader to the table, because that is now where a tool is described.

A test should hand over each of the four names and pin the removed item, the object made visible, the hookChosen value, hookOnArm, and all four has-flags ending up false. Scupper matters most because of its irregular object name. One unsuitable item and a lowercase "hook" should both leave hookChosen untouched. The arm's own script probably repeats a similar list, going by the comment that compares the steps, but sharing the table between the two is a larger decision and I leave that script alone.

@@ -3,7 +3,7 @@
  * tools handed to him. A Hook, Scupper, Fork or Grip given to Bjorn is mounted on the arm. The
  * steps are the same as in GVillageArmScript.InteractInventory: the item is removed, its
  * GloomholmVillage_ object is shown, hookChosen and hookOnArm are set, and all four has-flags are
- * cleared.
+ * cleared. Each tool is one row of armTools: its name, its object and its has-flag.
  */
 using UnityEngine;
 using System.Collections.Generic;								// Load in the Collections Namespace
@@ -12,6 +12,30 @@
 
 public class GVillageBjornScript : ObjectInteractive
 {
+	// A tool that can be mounted on the arm. The name is the inventory name and also the value
+	// stored in hookChosen.
+	private class ArmTool
+	{
+		public readonly string name;
+		public readonly string objectName;
+		public readonly string hasFlag;
+
+		public ArmTool(string name, string objectName, string hasFlag)
+		{
+			this.name = name;
+			this.objectName = objectName;
+			this.hasFlag = hasFlag;
+		}
+	}
+
+	private static readonly ArmTool[] armTools =
+	{
+		new ArmTool("Scupper", "GloomholmVillage_scuppermatic", "hasScupper"),
+		new ArmTool("Hook", "GloomholmVillage_hook", "hasHook"),
+		new ArmTool("Fork", "GloomholmVillage_fork", "hasFork"),
+		new ArmTool("Grip", "GloomholmVillage_grip", "hasGrip")
+	};
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -30,7 +54,8 @@
 
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
-		if(activeInventory.Equals("Hook") || activeInventory.Equals("Scupper") || activeInventory.Equals("Fork") || activeInventory.Equals("Grip"))
+		ArmTool givenTool = System.Array.Find(armTools, tool => activeInventory.Equals(tool.name));
+		if(givenTool != null)
 		{
 			theCalls.BlockTouchEvents();
 			// This is the arm's position, not the spot used for talking to Bjorn, so the mounting
@@ -41,36 +66,15 @@
 			QueueDisplayStringWithNumber(2961);
 			theCalls.QueueHalflongInteractAnimation();
 			QueueSetFlag("hookOnArm", true);
-			if(activeInventory.Equals("Hook"))
-			{
-				theCalls.QueueRemoveFromInventory("Hook");
-				theCalls.QueueMakeVisibleByName("GloomholmVillage_hook");
-				theCalls.SetSettingsString("hookChosen", "Hook");
-			}
-			else if(activeInventory.Equals("Scupper"))
-			{
-				theCalls.QueueRemoveFromInventory("Scupper");
-				theCalls.SetSettingsString("hookChosen", "Scupper");
-				theCalls.QueueMakeVisibleByName("GloomholmVillage_scuppermatic");
-			}
-			else if(activeInventory.Equals("Fork"))
-			{
-				theCalls.QueueRemoveFromInventory("Fork");
-				theCalls.SetSettingsString("hookChosen", "Fork");
-				theCalls.QueueMakeVisibleByName("GloomholmVillage_fork");
-			}
-			else if(activeInventory.Equals("Grip"))
-			{
-				theCalls.QueueRemoveFromInventory("Grip");
-				theCalls.SetSettingsString("hookChosen", "Grip");
-				theCalls.QueueMakeVisibleByName("GloomholmVillage_grip");
-			}
+			theCalls.QueueRemoveFromInventory(givenTool.name);
+			theCalls.SetSettingsString("hookChosen", givenTool.name);
+			theCalls.QueueMakeVisibleByName(givenTool.objectName);
 			// The four has-flags are cleared right away. Until a tool is collected again, the
 			// arm's Interact finds no other tool to give back.
-			theCalls.SetFlag("hasScupper", false);
-			theCalls.SetFlag("hasHook", false);
-			theCalls.SetFlag("hasFork", false);
-			theCalls.SetFlag("hasGrip", false);
+			foreach(ArmTool armTool in armTools)
+			{
+				theCalls.SetFlag(armTool.hasFlag, false);
+			}
 			QueueWait(1f);
 			QueueUnblockTouchEvent();
 		}
